The network rename spells out its text match separately for the alarm suppression file and for custom view scripts. In each place the old and new forms of the name are written as two format strings that must be kept identical by hand. Make each form something stated once, with a single replacement rule behind both, so they cannot drift apart. What gets renamed and what gets saved must stay the same.

Two steps of the rename do the same thing in slightly different words. The alarm step replaces one formatted string with another, and the format `<Network>{0}</Network>` appears twice in a single statement. The custom view step builds `key` and `value` from two copies of the quoted-name-and-comma format, tests for `key`, then replaces it. Nothing ties the copies together. If someone adjusts the form used for searching and forgets the form used for writing, the rename would still match but would put differently shaped text into a user's file, and no error would follow.

I want one private method that takes the text, the format and both names, so the format is passed once and applied to both names. The alarm step needs only the resulting text, while the custom view step also needs to know whether the name was found, because it saves only in that case. So the method changes the text through a `ref` parameter and returns whether there was a match. The alarm step can ignore the result, since it writes its data back either way, and I am keeping that write unconditional.

A simpler shape would return the new string and let the custom view step compare it with the old one. That is not quite equivalent. If the old and new names are both Plant A and the script contains `"Plant A",`, the present `Contains` test is true and the document is written, whereas a before-and-after comparison would find no difference and skip the write. Returning the outcome of the `Contains` test keeps that case as it is. I also considered bringing in the report step, but it compares whole `networkName` attribute values instead of searching text, so it has no business sharing this rule.

With Plant A renamed to Plant B, `<Network>Plant A</Network>` becomes `<Network>Plant B</Network>` under both the present lines and the new ones. A script fragment `Show("Plant A", 2)` becomes `Show("Plant B", 2)` in both, and the match is reported so the view is saved. `Show("Plant A")` has no comma after the quoted name, so it stays untouched and causes no save either way. A name containing braces is also safe, because names are only ever arguments to `string.Format`, never the format itself. The existing comments on the limits of each match remain true, including that an element with whitespace or attributes is not changed.

The method stays private and the signature of `RenameNetwork` does not move, so the main form and the network wizards that call it are unaffected. Tests should pin down a match, a near miss such as the missing comma, several occurrences in one text, and equal old and new names still counting as found. An alarm file without the old name should keep its text.

@@ -42,10 +42,26 @@
 
 				// This is a plain text replace, so only elements written exactly as
 				// <Network>name</Network>, with no whitespace or attributes, are changed.
-				data = data.Replace(string.Format("<Network>{0}</Network>", oldName), string.Format("<Network>{0}</Network>", newName));
+				ReplaceName(ref data, "<Network>{0}</Network>", oldName, newName);
 
 				File.WriteAllText(APPaths.UserFiles[AutoPilotUserFile.AlarmSuppressions], data);
 			}
+		}
+
+		// Replaces every occurrence of the old name that is written exactly in the given form, where
+		// {0} stands for the name. Returns true when the old name was found in that form, even if
+		// both names are the same and the text therefore stays as it was.
+		private static bool ReplaceName(ref string text, string format, string oldName, string newName)
+		{
+			string key = string.Format(format, oldName);
+
+			if (!text.Contains(key))
+			{
+				return false;
+			}
+
+			text = text.Replace(key, string.Format(format, newName));
+			return true;
 		}
 
 		private static void RenameReports(string oldName, string newName)
@@ -93,12 +109,11 @@
 				{
 					// Matches the name only as a quoted string followed by a comma, e.g. "Plant
 					// A", becomes "Plant B",.
-					string key = string.Format("\"{0}\",", oldName);
-					string value = string.Format("\"{0}\",", newName);
+					string code = codeNode.InnerText;
 
-					if (codeNode.InnerText.Contains(key))
+					if (ReplaceName(ref code, "\"{0}\",", oldName, newName))
 					{
-						codeNode.InnerText = codeNode.InnerText.Replace(key, value);
+						codeNode.InnerText = code;
 
 						CustomViewStorage.DefaultStorage.Write(doc, fileName);
 					}
